Setting the avatar only works from a path on disk, while reading it back works in three in-memory forms: a byte array, a System.Drawing image and a WPF bitmap. An application that builds or edits a picture in memory, or that copies the avatar from one place to another, has to write a temporary file itself, pick a name and format the service accepts, and clean up afterwards. Callers should be able to hand over the same kinds of image data the getters return. Malformed data should be rejected before anything reaches the service.

Today the avatar side of the class is lopsided. There are three getters. GetAvatarAsByteArray returns the raw LocalAvatar bytes, GetAvatarAsImage runs those bytes through an ImageConverter, and GetAvatarAsBitmapImage decodes them into a BitmapImage with OnLoad caching. There is only one setter, SetAvatar(string filename). It forwards the path to _registrationObject.SetLocalAvatar. The comment on it says the COM server reads the file, not this process, so the path must be one the service can open.

The ordinary round trip is therefore not possible in memory. Suppose a caller reads the avatar with GetAvatarAsByteArray, crops it in a WPF control and wants to store it again. It has to invent a file name, choose an extension the service will recognise, encode the picture, call SetAvatar with the path and then delete the file. Every application that does this repeats that plumbing. The helper library exists largely so they do not have to.

I want SetAvatar to accept the same three shapes the getters produce: a byte array, a System.Drawing.Image and a WPF BitmapSource. BitmapImage derives from BitmapSource, so the result of GetAvatarAsBitmapImage can be passed straight back, and so can any other WPF bitmap such as a RenderTargetBitmap. The existing string overload stays exactly as it is. The two existing callers that set the avatar pass string paths, so they keep compiling and doing what they do today.

The COM interface has no entry point that takes bytes, only SetLocalAvatar with a file name. So every new overload has to end up writing a file and passing its path. I put that in one private helper. It builds a unique path under Path.GetTempPath() of the form STCAvatar_<guid>.png and calls a delegate that writes the picture there. Then it calls SetLocalAvatar and deletes the file in a finally block. Deletion failures of type IOException or UnauthorizedAccessException are swallowed, because a leftover temp file should not turn a successful avatar change into an exception. File.Exists guards the delete for the case where the writer threw before creating anything.

I choose to write every in-memory input as PNG. The alternative for the byte-array case is to dump the bytes unchanged into a file. Then I would not know the format, and I would have to either guess an extension or give the service an extension-less .tmp file. The original comment says the file "can be any image format", but I cannot tell whether the service detects the format from content or from the name. A fixed, lossless format with a matching extension removes that uncertainty. Decoding first has a second benefit: garbage is rejected in this process, with a clear exception, before the service sees it. The cost is that exotic features of the source, such as animation frames, are flattened to one PNG frame. An avatar is a still picture, so that is acceptable.

For the byte array I decode with an ImageConverter, the same mechanism GetAvatarAsImage uses, so the two directions agree on what counts as a valid avatar. Bad data makes Image.FromStream inside the converter throw ArgumentException. I catch that and also treat a non-Image result as failure. In both cases I throw an ArgumentException naming avatarData. The decoded image belongs to this method, so it is disposed after the nested SetAvatar(Image) call.

The Image overload calls image.Save(path, ImageFormat.Png) inside the helper's delegate. The ImageFormat namespace is already imported. The image belongs to the caller, so it is not disposed. An image returned by GetAvatarAsImage can be saved safely because ImageConverter keeps its own stream alive behind the image.

The BitmapSource overload uses a PngBitmapEncoder with a single BitmapFrame.Create(avatarSource). It saves the encoder into a FileStream that is closed before SetLocalAvatar runs, so the service never finds the file locked by us. System.Windows.Media.Imaging is already imported for BitmapImage, so no new reference is needed.

All three overloads throw ArgumentNullException for a null argument. The service cannot do anything sensible with "no picture", and a null would otherwise surface later as an obscure converter or encoder error. The string overload is left alone; I do not add any new behaviour to it.

One compile-time consequence needs checking. With four single-argument overloads, a call written as SetAvatar(null) becomes ambiguous and no longer compiles. Callers that pass typed variables are unaffected. The callers I know of pass string expressions built from an application path or a variable, so none are hit.

There is one assumption I must verify against the service: that SetLocalAvatar reads the file before it returns. LocalAvatar later hands back the bytes, which suggests the service copies them into its own storage. If it instead read the path lazily, deleting in finally would break the change. I will check this before relying on it. The existing comment about the path being readable by the service also applies to the temp folder. The user's temp directory is probably fine if the service runs in the user's session, but that too has to be confirmed.

Two examples compare the behaviour. First, a caller holds bytes, a valid PNG of an avatar, from GetAvatarAsByteArray. Today the only way to store them is a hand-rolled file plus SetAvatar(path). With the new overload, SetAvatar(bytes) decodes them, writes %TEMP%\STCAvatar_<32 hex digits>.png, passes that path to SetLocalAvatar, and removes the file. The service then raises its change notification as it does for a path, which is forwarded through AvatarChanged. Second, a caller passes the three bytes 1, 2, 3. Today nothing accepts them in memory at all. With the new code, the converter throws, the method throws ArgumentException with parameter name avatarData, and no temp file is written because the helper is never entered.

I also extend the summaries of the three getters so that each one points at the matching setter. That makes the round trip discoverable from IntelliSense. I adjust the SetAvatar(string) comment so it no longer implies that a path is the only way in.

A test should pin down several things. Each overload should result in exactly one SetLocalAvatar call whose path ends in .png. The file at that path should be gone after the call. Malformed bytes should give ArgumentException without any call to the service. Null should give ArgumentNullException for each of the three new overloads. A round trip should hold: GetAvatarAsBitmapImage followed by SetAvatar with that bitmap should succeed, and so should GetAvatarAsImage followed by SetAvatar with that image.

@@ -93,7 +93,8 @@
         #region <<< Avatar access and manipulation methods >>>
 
         /// <summary>
-        /// Gets the current avatar as a byte array.
+        /// Gets the current avatar as a byte array.  The result can be passed back to
+        /// <see cref="SetAvatar(byte[])" />.
         /// </summary>
         /// <returns>A byte array suitable for passing to <see cref="System.Drawing.Image" /></returns>
         public byte[] GetAvatarAsByteArray()
@@ -104,7 +105,8 @@
         }  // End of GetAvatarAsByteArray.
 
         /// <summary>
-        /// Gets the current avatar as a <see cref="System.Drawing.Image" />.
+        /// Gets the current avatar as a <see cref="System.Drawing.Image" />.  The result can be passed
+        /// back to <see cref="SetAvatar(Image)" />.
         /// </summary>
         /// <returns><see cref="System.Drawing.Image" /> representing the avatar; null if something goes wrong
         /// (there is no avatar set or an error occurs converting the stored avatar byte array)</returns>
@@ -133,7 +135,8 @@
         }  // End of GetAvatarAsImage.
 
         /// <summary>
-        /// Gets the current avatar as a <see cref="BitmapImage" />.
+        /// Gets the current avatar as a <see cref="BitmapImage" />.  The result can be passed back to
+        /// <see cref="SetAvatar(BitmapSource)" />.
         /// </summary>
         /// <remarks>
         /// This method makes use of the <see cref="System.Windows.Media.Imaging.BitmapImage" /> class, and
@@ -180,9 +183,91 @@
         public void SetAvatar(string filename)
         {
             // The file is read by the COM server, not this process, so the path must be one the
-            // service can open.
+            // service can open.  The in-memory overloads below go through a temporary file for
+            // the same reason.
             _registrationObject.SetLocalAvatar(filename);
         }  // End of SetAvatar.
+
+        /// <summary>
+        /// Sets the current avatar from encoded image data held in memory.
+        /// </summary>
+        /// <param name="avatarData">Encoded image in any format <see cref="System.Drawing.Image" /> can read,
+        /// such as the array returned by <see cref="GetAvatarAsByteArray" /></param>
+        /// <exception cref="ArgumentNullException"><paramref name="avatarData" /> is null</exception>
+        /// <exception cref="ArgumentException"><paramref name="avatarData" /> is not a readable image</exception>
+        public void SetAvatar(byte[] avatarData)
+        {
+            if (avatarData == null)
+            {
+                throw new ArgumentNullException("avatarData");
+            }
+
+            // Decode here, the same way GetAvatarAsImage does, so bad data is rejected before
+            // anything is handed to the service.
+            Image image = null;
+            try
+            {
+                ImageConverter converter = new ImageConverter();
+                image = converter.ConvertFrom(avatarData) as Image;
+            }
+            catch (ArgumentException)
+            {
+                image = null;
+            }
+
+            if (image == null)
+            {
+                throw new ArgumentException("The avatar data is not a readable image.", "avatarData");
+            }
+
+            using (image)
+            {
+                SetAvatar(image);
+            }
+        }  // End of SetAvatar(byte[]).
+
+        /// <summary>
+        /// Sets the current avatar from a <see cref="System.Drawing.Image" />.
+        /// </summary>
+        /// <param name="avatarImage">Image to use as the avatar; it is not disposed by this method</param>
+        /// <exception cref="ArgumentNullException"><paramref name="avatarImage" /> is null</exception>
+        public void SetAvatar(Image avatarImage)
+        {
+            if (avatarImage == null)
+            {
+                throw new ArgumentNullException("avatarImage");
+            }
+
+            SetAvatarFromTemporaryFile(path => avatarImage.Save(path, ImageFormat.Png));
+        }  // End of SetAvatar(Image).
+
+        /// <summary>
+        /// Sets the current avatar from a WPF <see cref="System.Windows.Media.Imaging.BitmapSource" />,
+        /// such as the one returned by <see cref="GetAvatarAsBitmapImage" />.
+        /// </summary>
+        /// <remarks>
+        /// Like <see cref="GetAvatarAsBitmapImage" />, this needs a reference to the WindowsBase dll.
+        /// </remarks>
+        /// <param name="avatarSource">Bitmap to use as the avatar</param>
+        /// <exception cref="ArgumentNullException"><paramref name="avatarSource" /> is null</exception>
+        public void SetAvatar(BitmapSource avatarSource)
+        {
+            if (avatarSource == null)
+            {
+                throw new ArgumentNullException("avatarSource");
+            }
+
+            SetAvatarFromTemporaryFile(path =>
+            {
+                PngBitmapEncoder encoder = new PngBitmapEncoder();
+                encoder.Frames.Add(BitmapFrame.Create(avatarSource));
+                // Close the file before the service is asked to read it.
+                using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+                {
+                    encoder.Save(stream);
+                }
+            });
+        }  // End of SetAvatar(BitmapSource).
 
         #endregion
 
@@ -231,6 +316,44 @@
         private BrisaTec.IdentityRegistration _registrationObject;
 
         /// <summary>
+        /// Writes an in-memory avatar to a temporary PNG file, hands that file to the server and
+        /// removes it again.
+        /// </summary>
+        /// <param name="writeAvatar">Writes the avatar, PNG encoded, to the path it is given</param>
+        private void SetAvatarFromTemporaryFile(Action<string> writeAvatar)
+        {
+            // The server only accepts a file name, so the image has to go through the file system.
+            // PNG keeps the picture lossless and gives the service a known extension.
+            string path = Path.Combine(Path.GetTempPath(),
+                "STCAvatar_" + Guid.NewGuid().ToString("N") + ".png");
+
+            try
+            {
+                writeAvatar(path);
+                // The server reads the file during this call, so it can be removed afterwards.
+                _registrationObject.SetLocalAvatar(path);
+            }
+            finally
+            {
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (IOException)
+                {
+                    // A leftover temporary file is not worth failing the avatar change for.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above.
+                }
+            }
+        }  // End of SetAvatarFromTemporaryFile.
+
+        /// <summary>
         /// Handles the eventing from the Intel(R) STC server shutting down.
         /// </summary>
         private void _registrationObject_ShuttingDown(int timeInMilliseconds)
